The subject window reads the group list only once, when it opens. A group created or renamed in another window does not appear in the combo until the window is reopened, and the grid keeps showing old group names and subjects. Worse, a subject deleted elsewhere can still be selected here and then saved or deleted again. The window should bring both lists up to date whenever the user returns to it. It should also keep the user's current selection and anything they have typed, and stop offering Save and Delete for a subject that no longer exists.

Today the group combo is filled in add_subject_Load with a single AddRange over new GroupMethod().GetList(). The comment right above it admits the limitation: a group created elsewhere while this form is open does not appear until the form is reopened. The grid has the same problem in a weaker form. RefreshList runs only at load and after this window's own Add, Save and Delete. A subject or group changed from another window therefore never shows up here until one of those actions happens. This window is one of several in the program, opened from the main view, so it can easily stay open beside the one that edits groups.

The stale combo is only inconvenient. The stale grid is more serious. The editing field holds the PeriodSet that was attached to the selected row's Tag. If another window deletes that subject, editing still points at the old object, and Save and Delete stay enabled. Save then calls EditPeriodById with an Id that no longer exists. Delete calls RemovePeriodById on it. Either call probably fails or quietly does nothing, and neither outcome is what the user expects.

The natural moment to catch up is when the form becomes active again. The user has just been in another window, and that is where such changes come from. So I subscribe to Activated in the constructor. The designer wiring stays as it is, and the subscription sits next to InitializeComponent, where it is obvious. The handler reloads the groups and then the grid rows.

Reusing RefreshList for the grid is the tempting choice. It already rebuilds everything under fillingList. But it ends with ClearFields, which drops editing, empties the name box and resets both combos. Running it on every activation would throw away a half-typed name whenever the user glances at another window. So I split the row building out of RefreshList into a small helper that adds one row and returns it. RefreshList keeps exactly its present behaviour on top of that helper: rebuild, clear selection, ClearFields. A second routine, ReloadRows, uses the same helper but leaves the text box and combos alone. It only looks for the row whose PeriodSet has the same Id as editing.

ReloadRows runs with fillingList set, so selecting the matching row again returns early in dgv_subjects_SelectionChanged, and the typed name is not overwritten by the stored one. After the rebuild, editing becomes the fresh PeriodSet instance found for that Id. This matters for Save. Save compares group.Id with editing.GroupId to decide whether the subject moves groups and so must pass ValidateMoveGroupTrans. If another window moved the subject, the fresh instance gives the right answer, while the old one would not. When no row matches, editing becomes null and Save and Delete are switched off. The text and combos stay as they were, so the user can still press Add and recreate the subject from what is on screen. When editing was already null, as it is while adding, nothing changes apart from the rows.

The group reload needs the same care. ReloadGroups remembers the GroupSet currently chosen in cmbBx_group, clears the items and adds the freshly read list. It then selects the new item with the same Id. It matches on Id and not on the instance, because every read produces new GroupSet objects. That is the reason dgv_subjects_SelectionChanged already matches by Id, and that loop keeps working against the reloaded items unchanged. The remembered choice is what the user picked in the combo, which may differ from editing.GroupId if they are preparing a move. It must not be reset to the stored group. If the chosen group has vanished, the combo ends up empty, and FilledGroup already answers that case with str_fill_all_blanks. BeginUpdate and EndUpdate around the refill keep the combo from flickering.

I call ReloadGroups from Load in place of the direct AddRange, so there is one place that fills the combo. Activated also fires right after the first Load, so the lists are read twice when the window opens. That costs one extra round of two list reads, and it avoids a flag that would only exist to skip the first activation. Reading on every activation also means a database round trip each time the user comes back to the window. For a management form used by hand that seems acceptable.

One consequence is easy to miss. A modal MessageBox owned by this form reactivates the form when it closes. So Activated, and with it ReloadRows, can run inside MessageBox.Show, before Show returns to the handler that called it. In btn_Add_Click and btn_Save_Click this does no harm. Every ShowError is followed by a return, and the success messages are followed by RefreshList anyway. btn_Delete_Click is different. It checks editing before asking for confirmation and uses editing.Id after it. If the subject was deleted elsewhere while the question was open, the reload sets editing to null, and editing.Id would throw. So Delete checks editing once more after the user answers Yes.

Take an example. The user opens the window and selects Math, which belongs to group A. In another window they rename A to A1 and create group B, then come back. Today the combo still lists the old A object under its old name, B is missing, and the grid still says A. After the change, the combo holds A1 and B, with A1 selected because its Id matches. The grid row reads A1, Math stays highlighted, and whatever the user had typed in the name box is still there.

A second example: the user selects History, switches away, deletes History there and returns. Today Save and Delete are still enabled, and pressing Save sends EditPeriodById for an Id that no longer exists. After the change, the History row is gone, no row is selected, Save and Delete are disabled, and the name box still says History, so Add can recreate it if that is what the user wants.

Several comments now need mending. The file header says the combo is loaded once when the form opens, and the Load comment says new groups only appear after reopening. Both become false. The editing field's comment should say that a reload replaces it with the fresh instance or clears it. The comment inside Delete about the rebuild clearing the fields stays true.

A test should open the form and select a subject. It should then change the underlying data and raise activation, and check four things. A new group appears in cmbBx_group. The previously chosen group stays selected by Id. The typed name is untouched. Removing the selected subject disables btn_Save and btn_Delete and leaves editing null. It should also pin down that Add, Save and Delete still end with cleared fields, since RefreshList keeps its behaviour. The existing tests that construct the form directly should not notice a difference beyond the extra reads.

@@ -1,10 +1,11 @@
 /*
  * Manages subjects, each tied to a group: the grid lists every subject with its group name and
  * state, and selecting a row loads it for Save or Delete. The group combo holds GroupSet objects,
- * loaded once when the form opens. Add and Save check the name per group through PeriodMethod
- * before writing. After each change RefreshList rebuilds the grid and ClearFields resets the form
- * to adding mode. The editing field carries the selection between handlers, and fillingList blocks
- * selection events during a rebuild.
+ * read when the form opens and again whenever it is activated. Add and Save check the name per
+ * group through PeriodMethod before writing. After each change RefreshList rebuilds the grid and
+ * ClearFields resets the form to adding mode. The editing field carries the selection between
+ * handlers, and fillingList blocks selection events during a rebuild. On activation ReloadRows
+ * rebuilds the grid as well but leaves the fields as the user left them.
  */
 using LAYER_BUSISNESS;
 using LAYER_DATES.model;
@@ -16,7 +17,8 @@
 {
     public partial class add_subject : Form
     {
-        // The subject whose row is selected; null while adding.
+        // The subject whose row is selected; null while adding. ReloadRows replaces it with the
+        // freshly read instance, or sets it to null when the subject was deleted elsewhere.
         private PeriodSet editing;
 
         // Set while the list is refilled, so that the grid's selection events do not fill the fields.
@@ -25,14 +27,54 @@
         public add_subject()
         {
             InitializeComponent();
+            // Other windows can change groups and subjects while this one stays open, so both lists
+            // are read again whenever the form comes back to the front.
+            Activated += add_subject_Activated;
         }
 
         private void add_subject_Load(object sender, EventArgs e)
         {
-            // Groups are read only here, so a group created elsewhere while this form is open does
-            // not appear until it is reopened.
+            ReloadGroups();
+            RefreshList();
+        }
+
+        private void add_subject_Activated(object sender, EventArgs e)
+        {
+            ReloadGroups();
+            ReloadRows();
+        }
+
+        /// <summary>
+        /// Reads the groups again and keeps the chosen group selected by Id, or leaves the combo
+        /// empty when that group no longer exists.
+        /// </summary>
+        private void ReloadGroups()
+        {
+            var chosen = cmbBx_group.SelectedItem as GroupSet;
+            cmbBx_group.BeginUpdate();
+            cmbBx_group.Items.Clear();
             cmbBx_group.Items.AddRange(new GroupMethod().GetList().ToArray());
-            RefreshList();
+            cmbBx_group.SelectedIndex = -1;
+            if (chosen != null)
+            {
+                foreach (GroupSet group in cmbBx_group.Items)
+                {
+                    if (group.Id == chosen.Id)
+                    {
+                        cmbBx_group.SelectedItem = group;
+                    }
+                }
+            }
+            cmbBx_group.EndUpdate();
+        }
+
+        private DataGridViewRow AddRow(PeriodSet period)
+        {
+            // A subject with no CustomGroupSet gets an empty group cell; the state text
+            // follows the combo's order, enabled first.
+            var row = dgv_subjects.Rows[dgv_subjects.Rows.Add(period.name, period.CustomGroupSet?.name, period.state ? Resources.str_enabled : Resources.str_disabled)];
+            row.Tag = period;
+            return row;
         }
 
         private void RefreshList()
@@ -41,15 +83,44 @@
             dgv_subjects.Rows.Clear();
             foreach (var period in new PeriodMethod().GetList())
             {
-                // A subject with no CustomGroupSet gets an empty group cell; the state text
-                // follows the combo's order, enabled first.
-                var row = dgv_subjects.Rows[dgv_subjects.Rows.Add(period.name, period.CustomGroupSet?.name, period.state ? Resources.str_enabled : Resources.str_disabled)];
-                row.Tag = period;
+                AddRow(period);
             }
             dgv_subjects.ClearSelection();
             dgv_subjects.CurrentCell = null;
             fillingList = false;
             ClearFields();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid like RefreshList but leaves the fields as the user left them. The
+        /// subject being edited stays selected; if it was deleted elsewhere, Save and Delete are
+        /// turned off and the typed values stay, so they can still be added as a new subject.
+        /// </summary>
+        private void ReloadRows()
+        {
+            fillingList = true;
+            dgv_subjects.Rows.Clear();
+            PeriodSet current = null;
+            DataGridViewRow currentRow = null;
+            foreach (var period in new PeriodMethod().GetList())
+            {
+                var row = AddRow(period);
+                if (editing != null && period.Id == editing.Id)
+                {
+                    current = period;
+                    currentRow = row;
+                }
+            }
+            dgv_subjects.ClearSelection();
+            dgv_subjects.CurrentCell = null;
+            if (currentRow != null)
+            {
+                currentRow.Selected = true;
+            }
+            editing = current;
+            btn_Save.Enabled = editing != null;
+            btn_Delete.Enabled = editing != null;
+            fillingList = false;
         }
 
         private void ClearFields()
@@ -165,6 +236,12 @@
             {
                 return;
             }
+            // Closing the question reactivates the form and reloads the lists, so the subject may
+            // have been deleted from another window in the meantime.
+            if (editing == null)
+            {
+                return;
+            }
             // The rebuild afterwards also clears the fields, so editing no longer points at the
             // removed subject.
             new PeriodMethod().RemovePeriodById(editing.Id);
